In the enemy details on the snatch map, the snatch button for a resource island reflects the slave slots only as they were when the details opened. If the last slot fills while they stay open, the button still offers 查看阵容, and a click still opens the fight panel and starts the snatch. If a slot frees up, the button stays disabled with 栏位不足 until the details are reopened. The button should keep up with the slots while the details are open, and a click with no free slot must not start a snatch. Players must stay unrestricted.

The slot rule lives in one place, at the top of ShowEnemyResInfo. There the code parses m_sEnemyId, compares CSSnatch.ms_lstSlaveID.Count with CSSnatch.ms_uSlavePos, and writes both the label and isEnabled on the button. That is a single look, taken when the details open. Both values are static state on CSSnatch that this component does not own, so they can probably change through a server answer or another panel while the details are still on screen.

The second half of the problem is in DoSnatch. After the click sound it goes straight to the fight panel, creating it if m_goFightWnd is null, with no look at the slots. The only protection is the disabled button, and that is only as fresh as the moment the details opened. So a stale button is more than a wrong caption: it lets through an action that the same component would have refused a moment later.

Take an island with a non-numeric ID, ms_uSlavePos at 3 and two slaves. Opening the details compares 2 >= 3, which is false, so the label reads 查看阵容 and the button is enabled. A third slave arrives while the details are open. Under the present lines nothing runs again, the label stays, and a click goes on to the panel. With the new lines the next periodic check compares 3 >= 3, finds a state different from the stored one, writes 栏位不足 and disables the button. If the click comes before that check, DoSnatch runs the same comparison itself and returns.

The reverse case matters to the player just as much. With three slaves and three slots the details open with 栏位不足 and a disabled button. When one slave leaves, 2 >= 3 is false, yet today the button stays dead until the details are reopened. Checking only in DoSnatch would not help here, because a disabled button should not deliver the click at all. That is why I want both parts: a repeated check that moves the button in either direction, and a last check at the click.

For the repeated check I use InvokeRepeating, not an Update method. RefreshResState calls CancelInvoke with no arguments, and that stops every pending invoke on this component. A check started when the details open therefore ends when they are hidden, with no extra bookkeeping. Update would run every frame for each enemy on the map, open or not, and would need its own test of m_bShow. The comment in RefreshResState names the invokes it stops, so it has to mention the new one as well.

An event raised by CSSnatch when the slave list changes would be more direct, but it would have to be added in another class and raised wherever the list or the slot count is touched. I do not want to widen a button fix that far. Half a second between checks is short enough for a caption, and the check at the click covers the gap, so the interval never decides whether a snatch is allowed. It sits in a named constant because it is used both as the first delay and as the repeat time.

The comparison moves into IsSlotFull so that opening, the periodic check and the click all share one rule. The bound stays >=, so having exactly as many slaves as slots still counts as full, and so does having more. Writing the button moves into SetSnatchButton, which also remembers the state it has written in m_bSlotFull. The two captions keep their present texts and their present meaning.

RefreshSnatchButton writes only when the state differs from m_bSlotFull. Assigning isEnabled twice a second could disturb the hover or pressed look of the button, depending on how the UI library handles a repeated assignment, and there is no reason to rely on that. Opening the details is different: there I write unconditionally, because the field starts as false and the button may still carry whatever the prefab sets. After that first write the field and the button agree, and a comparison is enough.

Whether the enemy is a player is decided today by int.TryParse on the ID, once in InitEnemyMainCity and again in ShowEnemyResInfo. Repeating the parse every half second would be wasteful, since the answer changes only with the ID. I keep the result in m_bPlayer when the ID is assigned and use it both for the icon and name branch and for the slot rule. The parse itself is the same, so an ID like "10023" is still a player and a non-numeric one is still an island. For a player IsSlotFull returns false before it reads the slave list, so the caption stays 查看阵容 and every click goes through, full slots or not.

In DoSnatch the check goes after the sound and before the panel. A refused click still gives the usual audible response, and the button turns to 栏位不足 at that same moment, which tells the player why nothing opens. Returning before the null test on m_goFightWnd also means that no panel is created for a snatch that cannot happen. The comment about the panel being created on the first click has to say the first allowed click, and the header needs to describe the new behaviour.

Nothing changes for the code that drives this component. The manager holds its enemies in a list and hands each one its index through InitEnemyMainCity, whose signature and displayed values stay as they are. Everything I add is private. The repeat is started in ShowEnemyResInfo and ended by RefreshResState, so it should run once per opening; that hiding always comes before the next opening is still worth confirming.

A test should open an island with one free slot, fill the slot, wait past the interval and expect 栏位不足 with a disabled button, then free the slot and expect 查看阵容 again. A second should fill the slot and click at once, before any periodic check, and expect no fight panel. A third should repeat that with a numeric ID and expect the panel to open. It is also worth hiding the details, changing the slots and checking that the label stays put until the next opening, which shows that the repeat really stops.

@@ -4,7 +4,9 @@
  * calls PlayBirthAni. Clicking the icon toggles the details. Opening them hides the four detail
  * objects and plays Zoom. The line sprite then grows in steps of 50 up to 170, and the objects
  * come back one every 0.05 s. Closing cancels all pending invokes and restores everything at once.
- * The snatch button creates or reuses a SnatchFightPanel, initialises it and calls
+ * For a resource island the snatch button follows the slave slots for as long as the details are
+ * open, and a click is checked against the slots once more. Players are never blocked.
+ * An allowed click creates or reuses a SnatchFightPanel, initialises it and calls
  * CSSnatch.SnatchFight.
  */
 using UnityEngine;
@@ -40,6 +42,17 @@
 
 	private GameObject			m_goFightWnd;
 
+	/// <summary>
+	/// Seconds between two checks of the slave slots while the details are open.
+	/// </summary>
+	private const float			SLOT_CHECK_INTERVAL	= 0.5f;
+
+	private bool				m_bPlayer;					//敌人是否为玩家，否则为资源岛
+	/// <summary>
+	/// The slot state last written to the snatch button; true means 栏位不足.
+	/// </summary>
+	private bool				m_bSlotFull;
+
 	//以下是敌人详细信息展示的效果需要用到的变量
 
 	private List<GameObject>	m_lstObjTurnShow	= new List<GameObject>();
@@ -99,7 +112,15 @@
 	{
 		CSAudioMgr.PlaySound("点击界面响应");
 
-		// The fight panel is created on the first click only and reused after that; it is parented
+		// The slots may have filled up since the last periodic check, so they are read again
+		// before anything is opened or sent.
+		RefreshSnatchButton();
+		if(m_bSlotFull)
+		{
+			return;
+		}
+
+		// The fight panel is created on the first allowed click and reused after that; it is parented
 		// under the main line root, not under this enemy.
 		if(m_goFightWnd == null)
 		{
@@ -138,7 +159,9 @@
         int iID;
         // Numeric IDs are players: the icon is resized to 86x86 and the name reads slave name
         // (player name). Other IDs are shown as a resource island with a count per two hours.
-        if(int.TryParse(m_sEnemyId, out iID))
+        // The slot limit of the snatch button depends on the same distinction.
+        m_bPlayer       = int.TryParse(m_sEnemyId, out iID);
+        if(m_bPlayer)
         {
             _goEnemyIcon.GetComponent<UISprite>().SetDimensions(86, 86);
             _EnemyResCount.text             = cfg.m_uEnemyResCount.ToString();
@@ -163,8 +186,9 @@
 	//刷新展示敌人资源的间隔时间
 	private void RefreshResState()
 	{
-		// CancelInvoke with no arguments stops Line, LineStretch and ShowObjByTurn, so a
-		// half-played reveal cannot resume after hiding.
+		// CancelInvoke with no arguments stops Line, LineStretch, ShowObjByTurn and
+		// RefreshSnatchButton, so a half-played reveal cannot resume after hiding and the slots
+		// are no longer checked.
 		CancelInvoke();
 		for(int i = 0; i < m_lstObjTurnShow.Count; i++)
 		{
@@ -174,23 +198,41 @@
 	}
 
 
+	//资源岛是否因栏位不足而不能掠夺
+	private bool IsSlotFull()
+	{
+		// A resource island is blocked once the slave count reaches the slot count; for example,
+		// 3 slaves with ms_uSlavePos 3 gives 栏位不足. Players are never blocked here.
+		return !m_bPlayer && CSSnatch.ms_lstSlaveID.Count >= CSSnatch.ms_uSlavePos;
+	}
+
+	//按栏位状态设置掠夺按钮
+	private void SetSnatchButton(bool bSlotFull)
+	{
+		m_bSlotFull = bSlotFull;
+		_labelSnatchText.text = bSlotFull ? "栏位不足" : "查看阵容";
+		_goSnatch.GetComponent<UIButton>().isEnabled = !bSlotFull;
+	}
+
+	//栏位状态变化时刷新掠夺按钮
+	private void RefreshSnatchButton()
+	{
+		// The button is written only on a change, so that its hover or pressed look is not
+		// disturbed by every check.
+		bool bSlotFull = IsSlotFull();
+		if(bSlotFull != m_bSlotFull)
+		{
+			SetSnatchButton(bSlotFull);
+		}
+	}
+
 	//展示敌人的资源详情
 	private void ShowEnemyResInfo()
 	{
-		int iID;
-		// For a resource island the button is disabled once the slave count reaches the slot
-		// count; for example, 3 slaves with ms_uSlavePos 3 gives 栏位不足. Players are never blocked
-		// here.
-		if(!int.TryParse(m_sEnemyId, out iID) && CSSnatch.ms_lstSlaveID.Count >= CSSnatch.ms_uSlavePos)
-		{
-			_labelSnatchText.text = "栏位不足";
-			_goSnatch.GetComponent<UIButton>().isEnabled = false;
-		}
-		else
-		{
-			_labelSnatchText.text = "查看阵容";
-			_goSnatch.GetComponent<UIButton>().isEnabled = true;
-		}
+		// The first state is always written; after that the repeat keeps the button in step with
+		// the slots until RefreshResState cancels it.
+		SetSnatchButton(IsSlotFull());
+		InvokeRepeating("RefreshSnatchButton", SLOT_CHECK_INTERVAL, SLOT_CHECK_INTERVAL);
 
 		for(int i = 0; i < m_lstObjTurnShow.Count; i++)
 		{
